In seven-even mode the serial side cannot be driven by AT commands. The parity conversion rewrites the bytes just read in place, before the AT parser sees them, so a 'T' (0x54) reaches the parser as 0xD4 and "ATD…" or "ATH" is never recognised. The conversion is also wrong for bytes that already have bit 7 set: with an even count in the low seven bits, bit 7 is left as it was.

What is wanted:
- Only the bytes sent over TCP carry the parity bit, and it is always correct.
- The parser keeps seeing the bytes exactly as the application wrote them.

In checkForSerialData, once a read returns bytes, the code first checks _vcomPort.IsSevenEvenMode. If it is set, the code walks bProxyBuff and overwrites each byte with a parity-converted value. After that, the same bProxyBuff goes to Stream.Write when the parser is not in command mode. It then goes to _vcomPort._atP.checkCommandmode when the read is shorter than 50 bytes. The conversion therefore runs before both consumers, and it runs in command mode too, where nothing is written to TCP at all.

This ordering breaks command handling. The conversion counts the set bits among bits 0 to 6. If the count is odd, it sets bit 7. The letter 'T' is 0x54, which has three set bits, so it becomes 0xD4. The digit '1' is 0x31, also three bits, so it becomes 0xB1. A user in seven-even mode who types "ATD" followed by an address hands the parser 0x41 0xD4 0x44 and digits of which some carry the high bit, so the command cannot match. The escape sequence happens to survive, because '+' is 0x2B with four set bits and stays 0x2B. That explains why data mode seems to work while command mode silently fails. If the parser echoes or answers on the serial side, which it probably does, the echoed characters would carry the stray bit as well.

There is a second, smaller defect in the conversion itself. In the even case it assigns copyByte = bProxyBuff[copyCounter], which is the original byte. Only bits 0 to 6 are counted, so an input byte with bit 7 already set keeps that bit even when the parity should be clear. For example, 0xC1 has 'A' in its low seven bits. That is two set bits, so the parity is even, yet the byte stays 0xC1 instead of becoming 0x41. The odd case ORs in 0x80, so it happens to be right either way. The comment promises "bit 7 to the even parity of the low seven bits", but the even case only keeps that promise when bit 7 was clear on input.

My fix separates the two consumers. The parity bit belongs to the wire format towards the remote side, so only the copy written to the network stream should carry it. The parser should get bProxyBuff untouched. I will move the conversion into a private static method that takes the bytes read and returns a new array of the same length. In the data-mode branch, a local buffer is set to that converted copy when IsSevenEvenMode is true, or to bProxyBuff itself otherwise. Stream.Write then writes the local buffer. The call to checkCommandmode stays as it is and keeps passing bProxyBuff by ref, which now holds the original bytes.

I considered keeping the in-place loop and simply moving the call to checkCommandmode above it. That would mean the parser sees the bytes before the escape handling has a chance to switch modes. It would also change the existing order, where the "+++" is forwarded to TCP before any escape check, and that order is documented in the comment on the write. I also considered undoing the conversion after the write by masking bit 7 back out. That loses information whenever the application itself sent a byte with bit 7 set, and it does the conversion pointlessly in command mode. A separate copy is cleaner. It costs one allocation per data-mode read in seven-even mode, and the read is capped at RX_BUFFER_SIZE.

Inside the new method I will mask each source byte with 0x7F first and count bits on that value. The result is then either the masked value or the masked value ORed with 1 << 7. This fixes the even case for input with bit 7 set, and it changes nothing for ordinary seven-bit input. The bit-counting loop keeps its shape, with maskShiftCounter going from 7 down and a count of set bits. The debug messages keep their exact texts, so anyone grepping logs for "Paritycount" or "Konvertiertes Byte" still finds them. I also keep the existing example comment about 'A' and 'C', since it is still correct.

The method is static and touches only its argument and the static log. It cannot accidentally write into bProxyBuff, and it does not depend on thread state. Making it static also makes the no-side-effect contract obvious to the next reader.

Here are concrete values. Take the command "AT" in command mode with seven-even enabled. Today the parser receives 0x41 0xD4. With the change it receives 0x41 0x54, and nothing is written to TCP, exactly as today in command mode. Now take "C" followed by the byte 0xC1 in data mode. Today the stream gets 0xC3 0xC1, and the parser gets the same two bytes. With the change the stream gets 0xC3 0x41 and the parser gets 0x43 0xC1. The stream now has correct even parity in both positions, and the parser sees exactly what was read.

The case without seven-even mode must not change at all. In that case the local buffer is the same array as bProxyBuff, so Stream.Write receives the same reference and length as before. The parser call is identical. No extra copy is made.

The fallback path that reads a single byte after a failed ReadArray also flows into this code. A one-byte array converts just as well, so nothing special is needed there. An empty read never reaches the conversion, because it still sits under the bProxyBuff.Length > 0 check.

The bookkeeping on iBytesInSerialBuffer stays exactly where it is, under Stream.CanWrite. The conversion does not change the number of bytes, so the written length equals bProxyBuff.Length as before. When the stream cannot be written, the new copy is simply discarded and the existing Info message is logged. I build the copy before the CanWrite check only to keep the write block compact. It has no observable effect beyond a possible wasted allocation.

Several comments need updating along with the code. The header comment at the top of the class describes the data flow, so it should say that seven-even mode puts parity in bit 7 of the network copy only, and that the parser gets the bytes as read. The comment above the write should mention the converted copy. The comment above the parser call should state that the parser never sees the parity-converted bytes. The old block comment on the in-place loop goes away with the loop. Its content moves to a summary on the new method, which also states that the source array is left unchanged.

Nothing outside this file relies on bProxyBuff being converted, as far as I can tell. The buffer is local to checkForSerialData. The only other consumer is checkCommandmode, which probably expects plain seven-bit characters anyway. The callers of ServerThread, such as the AT parser reading RX_BUFFER_SIZE or the listener stopping threads, are not involved in this path.

A test should pin down three things. First, applying the conversion to 0x41, 0x43, 0x54 and 0xC1 yields 0x41, 0xC3, 0xD4 and 0x41, and the input array is unchanged afterwards. Second, with seven-even mode on and the parser in command mode, a read of "ATH" delivers 0x41 0x54 0x48 to checkCommandmode and writes nothing to the stream. Third, in data mode the stream receives the converted bytes while the parser receives the originals. A read of 50 or more bytes should still skip the parser entirely, as it does today.

@@ -1,7 +1,8 @@
     /*
      * Bridges a virtual COM port and a TCP socket for one port at a time. Serial reads run from a
-     * timer and are capped per read; in data mode the bytes go to the network stream, and reads
-     * under 50 bytes also go to the port's AT parser for escape and command handling. TCP reads
+     * timer and are capped per read; in data mode the bytes go to the network stream, with bit 7
+     * replaced by even parity in seven-even mode, and reads under 50 bytes also go, as read, to
+     * the port's AT parser for escape and command handling. TCP reads
      * happen only in data mode and are written to the serial port once RTS is raised. A static
      * table maps each port name to its registered thread, and a second list collects port names
      * queued for stop-and-remove by checkForThreadsToKill. Stopping is cooperative: callers set
@@ -251,54 +252,16 @@
 
                             if (bProxyBuff.Length > 0)
                             {
-                                // Seven-even mode sets bit 7 to the even parity of the low seven
-                                // bits before the data is forwarded.
-                                if (_vcomPort.IsSevenEvenMode)
-                                {
-                                    for (int copyCounter = 0; copyCounter < bProxyBuff.Length; copyCounter++)
-                                    {
-                                        byte copyByte = bProxyBuff[copyCounter];
-
-                                        int maskShiftCounter = 7;
-
-                                        int count = 0;
-                                        // Counts set bits among bits 0 to 6 only, shifting the
-                                        // byte right once per pass.
-                                        while (maskShiftCounter > 0)
-                                        {
-                                            maskShiftCounter--;
-                                            if (Convert.ToBoolean(copyByte & 0x01))
-                                            {
-                                                count++;
-                                            }
-                                            copyByte >>= 1;
-                                        }
-                                        log.Debug("Paritycount: " + count);
-                                        // 'A' (0x41) has two set bits and stays 0x41; 'C' (0x43)
-                                        // has three, so bit 7 is added, giving 0xC3.
-                                        if (count % 2 == 0)
-                                        {
-                                            //gerade Parität
-                                            log.Debug("Parity gerade: ");
-                                            copyByte = bProxyBuff[copyCounter];
-                                        }
-                                        else
-                                        {
-                                            log.Debug("Parity ungerade: ");
-                                            copyByte = Convert.ToByte(bProxyBuff[copyCounter] | (1 << 7));
-                                        }
-                                        log.Debug("Originalbyte: " + bProxyBuff[copyCounter] + " Konvertiertes Byte: " + copyByte);
-                                        bProxyBuff[copyCounter] = copyByte;
-                                    }
-                                }
                                 if (!_vcomPort._atP.fInCommandmode)
                                 {
 
                                     // In data mode the bytes go to TCP before any escape check, so
-                                    // the "+++" itself also reaches the remote side.
+                                    // the "+++" itself also reaches the remote side. Seven-even mode
+                                    // sends a parity-converted copy and leaves bProxyBuff as read.
+                                    byte[] bTcpOutData = _vcomPort.IsSevenEvenMode ? applySevenEvenParity(bProxyBuff) : bProxyBuff;
                                     if (Stream.CanWrite)
                                     {
-                                        Stream.Write(bProxyBuff, 0, bProxyBuff.Length);
+                                        Stream.Write(bTcpOutData, 0, bTcpOutData.Length);
                                         iBytesInSerialBuffer -= iRead;
                                     }
                                     else
@@ -307,6 +270,8 @@
                                 
                                 // Only reads shorter than 50 bytes reach the parser; a longer read
                                 // is neither checked for an escape nor, in command mode, parsed.
+                                // The parser gets the bytes as read, never the parity-converted
+                                // copy, so commands typed in seven-even mode are recognised.
                                 if (bProxyBuff.Length < 50)
                                 {
                                     _vcomPort._atP.checkCommandmode(ref bProxyBuff);
@@ -321,6 +286,52 @@
                     }
                     finally { iReadSerialInProgress = 0; }
                 }
+            }
+            /// <summary>
+            /// Returns a copy of the serial bytes for TCP in seven-even mode: bits 0 to 6 are kept
+            /// and bit 7 is set to their even parity, whatever bit 7 held on input. The source
+            /// array is left unchanged.
+            /// </summary>
+            private static byte[] applySevenEvenParity(byte[] bSource)
+            {
+                byte[] bResult = new byte[bSource.Length];
+                for (int copyCounter = 0; copyCounter < bSource.Length; copyCounter++)
+                {
+                    // Only the low seven bits carry data; an input bit 7 is dropped before counting.
+                    byte dataBits = (byte)(bSource[copyCounter] & 0x7F);
+                    byte copyByte = dataBits;
+
+                    int maskShiftCounter = 7;
+
+                    int count = 0;
+                    // Counts set bits among bits 0 to 6 only, shifting the byte right once per pass.
+                    while (maskShiftCounter > 0)
+                    {
+                        maskShiftCounter--;
+                        if (Convert.ToBoolean(copyByte & 0x01))
+                        {
+                            count++;
+                        }
+                        copyByte >>= 1;
+                    }
+                    log.Debug("Paritycount: " + count);
+                    // 'A' (0x41) has two set bits and stays 0x41; 'C' (0x43) has three, so bit 7
+                    // is added, giving 0xC3. 0xC1 carries 'A' and becomes 0x41.
+                    if (count % 2 == 0)
+                    {
+                        //gerade Parität
+                        log.Debug("Parity gerade: ");
+                        copyByte = dataBits;
+                    }
+                    else
+                    {
+                        log.Debug("Parity ungerade: ");
+                        copyByte = Convert.ToByte(dataBits | (1 << 7));
+                    }
+                    log.Debug("Originalbyte: " + bSource[copyCounter] + " Konvertiertes Byte: " + copyByte);
+                    bResult[copyCounter] = copyByte;
+                }
+                return bResult;
             }
             #endregion
 
